Boolean settings don't work with real property-list booleans. A `<true/>` or `<false/>` entry in Settings.plist is ignored by GetBoolean, which returns the caller's default instead. SetBoolean does nothing at all, so a flag changed in the app is never stored or saved. GetString throws if the key holds anything other than text. Boolean settings should read correctly from the plist, be kept in memory when set, and be written out as plist booleans by Save. Reading a non-text entry as a string should give its text instead of crashing.

GetBoolean looks up the key in the `settings` dictionary. It only succeeds when `bool.TryParse(value.ToString(), out result)` accepts the value's text. That works for an entry written as a plist string such as "True". A property list, though, has a native boolean type. When the dictionary is loaded from the file, `<true/>` and `<false/>` probably come back as NSNumber objects. Their text is a digit ("1" or "0"), not a word. The comment above the condition already admits that "1" returns the default. So today a file holding `<key>X</key><true/>` gives `GetBoolean("X", false) == false`, which is the default and not the stored value.

SetBoolean has an empty body. A caller that flips a flag and then calls Save writes the dictionary back unchanged. The change is lost without any sign. This is the other half of the same gap: booleans can't be read back from their natural plist form, and they can't be stored at all.

GetString casts with `(value as NSString).ToString()`. When the entry is not an NSString, for example a plist boolean or integer, the `as` gives null and the call throws NullReferenceException. Once SetBoolean stores a real boolean, calling GetString on that key would crash in the same way. So this belongs to the same fix.

For reading, I check NSNumber first and use its `BoolValue`. Text values that aren't numbers still go through `bool.TryParse` exactly as before, so "True", "false" and the like in any case keep working, and "yes" still returns the default. I could have mapped "1" and "0" inside the string parsing instead. But that would also change the meaning of string entries that happen to contain a digit, and it relies on how NSNumber describes itself. Asking the number for its boolean value is direct. I also return the default early when the lookup fails or gives a null value, which keeps the later steps simple.

One behaviour change reaches callers and has to be stated. Any NSNumber now counts as a boolean, so an `<integer>1</integer>` entry reads as true and `<integer>0</integer>` as false. Before, both returned the default because "1" and "0" don't parse. A non-zero integer such as 2 reads as true. I think that is the reasonable reading of a number asked for as a boolean. The summary comment and the inline comment both change to say so, since the old comment's claim about "1" would otherwise be false.

For writing, SetBoolean stores `NSNumber.FromBoolean(value)` under the key with the same `SetValueForKey` call that SetString uses. It changes memory only, like SetString. When Save writes the dictionary out, the entry should appear as a plist boolean. I chose that over storing the strings "True"/"False" because it keeps the file in the format the reader now prefers, and it matches what a hand-edited plist would contain. Existing string entries still read correctly, so no saved file breaks. The class header comment says only SetString works in memory until Save, so it now names SetBoolean as well.

For GetString, an NSString entry returns its text exactly as before. Any other non-null value returns its own `ToString()` text instead of throwing. For a boolean entry that is probably "1" or "0". A missing key still returns the default, and a null value now returns it too instead of throwing.

Tests should pin down several cases. A dictionary holding `<true/>` must make GetBoolean return true even with a default of false. `<false/>` must return false with a default of true. The string "TRUE" must still read as true, and "yes" must still return the default. After `SetBoolean("k", true)`, `GetBoolean("k", false)` must be true and `Contains("k")` must hold. GetString on a boolean key must not throw. As a worked example, an entry `<true/>` with `GetBoolean(key, false)` gives false today and true after the fix. `GetString` on that same key throws today and returns its text after the fix.

@@ -2,7 +2,8 @@
  * Settings store exported through MEF as ISettingContext, backed by a mutable dictionary loaded
  * from Settings.plist in the main bundle's resource folder when the instance is built. Getters
  * read from that in-memory dictionary and return the supplied default when a key is missing;
- * SetString changes only memory until Save writes the whole dictionary back to the same file.
+ * SetString and SetBoolean change only memory until Save writes the whole dictionary back to the
+ * same file.
  */
 using System;
 
@@ -35,17 +36,31 @@
         #region ISettingContext Members
 
         /// <summary>
-        /// Returns the value stored under the key read as True or False; the default when the key
-        /// is absent or holds neither.
+        /// Returns the value stored under the key as a boolean: a plist boolean or number by its
+        /// value, text when it reads as True or False; the default when the key is absent or holds
+        /// neither.
         /// </summary>
         public bool GetBoolean(string key, bool defaultValue = false)
         {
             NSObject value = null;
             bool result;
 
-            // The stored value's text is parsed with bool.TryParse, so "True" or "false" in any
-            // letter case match, while "1" or "yes" return the default.
-            if (settings.TryGetValue((NSString)key, out value) && bool.TryParse(value.ToString(), out result))
+            if (!settings.TryGetValue((NSString)key, out value) || value == null)
+            {
+                return defaultValue;
+            }
+
+            // <true/> and <false/> entries load as NSNumber, whose text is a digit rather than a
+            // word, so numbers are read by their boolean value instead of being parsed.
+            NSNumber number = value as NSNumber;
+            if (number != null)
+            {
+                return number.BoolValue;
+            }
+
+            // Any other stored value's text is parsed with bool.TryParse, so "True" or "false" in
+            // any letter case match, while "yes" returns the default.
+            if (bool.TryParse(value.ToString(), out result))
             {
                 return result;
             }
@@ -57,9 +72,12 @@
         {
             NSObject value;
 
-            if (settings.TryGetValue((NSString)key, out value))
+            if (settings.TryGetValue((NSString)key, out value) && value != null)
             {
-                return (value as NSString).ToString();
+                // Non-string entries such as numbers or booleans are returned as their own text
+                // instead of failing the NSString cast.
+                NSString text = value as NSString;
+                return text != null ? text.ToString() : value.ToString();
             }
 
             return defaultValue;
@@ -79,7 +97,8 @@
 
         public void SetBoolean(string key, bool value)
         {
-            
+            // Adds the key or overwrites its value as a plist boolean, in memory only.
+            settings.SetValueForKey(NSNumber.FromBoolean(value), new NSString(key));
         }
 
         public void SetString(string key, string value)
